The transfer tests check each button click once, on a terminal that holds nothing but the file under test. Two things the program does all the time go unchecked. One is a second reception right after an automatic clear. The other is a send that overwrites an older, longer file already on the terminal. A reception with no terminal file is also never shown to leave the import folder without that file. I want these cases covered, and the send check shared, so that a regression in repeat or overwrite behaviour shows up in the tests.

The test class points a CECopy stand-in at a folder of its own and works on Application/Aircode inside it. It drives FormMain through its two buttons. For reception there is a helper, Recoit, which sets EffacementAuto, clicks buttonReception and returns the journal joined with "\n". For sending there is no helper. The single send test opens the form itself, clicks buttonEmission and checks for the exact journal line "++++  ENVOI REUSSI" in the journal collection. The comment beside that check says the line must match exactly.

Every existing case starts from a clean terminal and clicks once. That misses how the tool is really used. An operator receives, the terminal file is emptied because EffacementAuto is OUI, and the next day the operator receives again. The current tests pin each half of that on its own. The first Fact shows that OUI empties the file and makes exactly one RELEVE01.TXT_Copie_* backup. The theory row ("OUI", "", "Fichier reçu VIDE", 0) shows that an empty file gives that message and no backup. Nothing shows that the two fit together. A second click after a successful one should find the emptied file, report "Fichier reçu VIDE", and leave the backup count at one.

So the first new case writes two lines to RELEVE01.TXT and calls Recoit("OUI"), expecting "TRANSFERT REUSSI". It then calls Recoit("OUI") again and expects "Fichier reçu VIDE". Afterwards the terminal file must still read "". Assert.Single must hold on the backup pattern in RepertoireRecoitdesTerminaux. Each call to Recoit opens and disposes its own FormMain, so the two receptions are as independent as two sessions. That is what I want to model. I deliberately do not assert what the import copy of RELEVE01.TXT holds after the empty reception. Nothing in these tests says whether an empty reception overwrites it, and the case should not invent that rule.

Take the example input "1;A\n2;B\n". With the present tests, the first reception with OUI is covered only in the three-line variant. The second reception is never run, so if it wrongly made a second backup or reported success, nothing would fail. With the new case, the first call yields a journal containing "TRANSFERT REUSSI", and the second yields one containing "Fichier reçu VIDE". Exactly one file matches RELEVE01.TXT_Copie_*. A second backup would make Assert.Single throw.

The no-file row of the theory, ("OUI", null, "Pas de Fichier reçu du terminal", 0), checks the message. It also checks that the terminal still has no file and that no backup exists. It does not check the import side. A reception that copied a phantom or zero-length RELEVE01.TXT into RepertoireRecoitdesTerminaux would still pass. I add a small Fact that runs Recoit("OUI") with no terminal file, expects the same message, and asserts that no RELEVE01.TXT exists in the import folder.

I keep EffacementAuto at OUI there, as the theory row does, rather than trying NON. The existing rows pin the message only for OUI, and I do not want the new case to guess at an untested branch. I also check only that one file name, not that the import folder is empty. The program may well write other things there.

On the sending side, the overwrite case matters more than it looks. The terminal usually already holds last time's ARTICLES.TXT. If the copy wrote into the existing file without truncating it, a shorter new file would leave the old tail behind. That is exactly the kind of bug a single fresh-folder test cannot see. The new case puts "ancien article plus long que le nouveau" on the terminal and "article" in RepertoireEnvoiVersTerminal. It sends, then requires the terminal file to read exactly "article". Under correct behaviour that passes. Under a non-truncating copy the file would start with "article" but carry the remaining characters of the old text, and Assert.Equal would fail.

Now two send tests need the same click and the same exact-line journal check. I move that into an Envoie helper placed next to Recoit. I considered making it mirror Recoit and return the journal joined into one string. That would turn the exact-element check into a substring check, loosening the one assertion the existing comment insists on. So the helper keeps Assert.Contains over Journal(fenetre) itself and returns nothing. The comment about four plus signs and two spaces moves into the helper's summary, where it stays true.

The existing send test then calls Envoie() in place of its inline using block. Its two file-content assertions on ARTICLES.TXT and CLIENTS.TXT in aircode stay as they are, after the call, just as they sit after the using block today. The check it performed is unchanged: same button, same exact line, same collection.

These cases lean on the constructor's per-test folders and on CECOPY_DEVICE_DIR being reset for each test. The second-reception case in particular depends on the backup count starting at zero. It does, because RepertoireRecoitdesTerminaux gets a fresh Dossier() in every constructor. The note there that tests do not run in parallel applies to the new cases too, and needs no change. No new imports are needed: File, Path, Directory, Assert and the form helpers are already in use.

@@ -42,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the send button and checks the journal line, which must match exactly, four plus
+		/// signs and two spaces included.
+		/// </summary>
+		static void Envoie()
+		{
+			using (FormMain fenetre = Ouvrir())
+			{
+				((Button)Controle(fenetre, "buttonEmission")).PerformClick();
+				Assert.Contains("++++  ENVOI REUSSI", Journal(fenetre));
+			}
+		}
+
 		[Fact]
 		public void Recoit_RapatrieSauvegardeEtVideLeTerminal()
 		{
@@ -58,6 +71,20 @@
 			Assert.Equal(new[] { "1;A", "2;B", "3;C" }, File.ReadAllLines(Assert.Single(Directory.GetFiles(import, "RELEVE01.TXT_Copie_*"))));
 			Assert.Contains("TRANSFERT REUSSI", journal);
 			Assert.Contains("Nombre de ligne(s) = 3", journal);
+		}
+
+		[Fact]
+		public void Recoit_DeuxiemeFois_TrouveLeTerminalVide()
+		{
+			string releve = Path.Combine(aircode, "RELEVE01.TXT");
+			File.WriteAllText(releve, "1;A\n2;B\n");
+			Assert.Contains("TRANSFERT REUSSI", Recoit("OUI"));
+
+			// The first reception emptied the terminal file, so the second one finds it empty
+			// and makes no further backup.
+			Assert.Contains("Fichier reçu VIDE", Recoit("OUI"));
+			Assert.Equal("", File.ReadAllText(releve));
+			Assert.Single(Directory.GetFiles(ParametersEntity.getInstance().RepertoireRecoitdesTerminaux, "RELEVE01.TXT_Copie_*"));
 		}
 
 		[Theory]
@@ -80,20 +107,39 @@
 		}
 
 		[Fact]
+		public void Recoit_SansFichier_NeDeposeRienDansLImport()
+		{
+			Assert.Contains("Pas de Fichier reçu du terminal", Recoit("OUI"));
+
+			string import = ParametersEntity.getInstance().RepertoireRecoitdesTerminaux;
+			Assert.False(File.Exists(Path.Combine(import, "RELEVE01.TXT")));
+		}
+
+		[Fact]
 		public void Envoie_CopieChaqueFichierSurLeTerminal()
 		{
 			string export = ParametersEntity.getInstance().RepertoireEnvoiVersTerminal;
 			File.WriteAllText(Path.Combine(export, "ARTICLES.TXT"), "article");
 			File.WriteAllText(Path.Combine(export, "CLIENTS.TXT"), "client");
 
-			using (FormMain fenetre = Ouvrir())
-			{
-				((Button)Controle(fenetre, "buttonEmission")).PerformClick();
-				// The journal line must match exactly, four plus signs and two spaces included.
-				Assert.Contains("++++  ENVOI REUSSI", Journal(fenetre));
-			}
+			Envoie();
+
 			Assert.Equal("article", File.ReadAllText(Path.Combine(aircode, "ARTICLES.TXT")));
 			Assert.Equal("client", File.ReadAllText(Path.Combine(aircode, "CLIENTS.TXT")));
 		}
+
+		[Fact]
+		public void Envoie_RemplaceLAncienFichierDuTerminal()
+		{
+			string export = ParametersEntity.getInstance().RepertoireEnvoiVersTerminal;
+			string article = Path.Combine(aircode, "ARTICLES.TXT");
+			File.WriteAllText(article, "ancien article plus long que le nouveau");
+			File.WriteAllText(Path.Combine(export, "ARTICLES.TXT"), "article");
+
+			Envoie();
+
+			// A longer old file must not leave its tail behind the new content.
+			Assert.Equal("article", File.ReadAllText(article));
+		}
 	}
 }
